Code that walks the visual objects of a page has to work out for itself what each one is. The reported type is only as good as the derived constructor that sets it: a path never sets it, and any other derived class that forgets looks exactly like a path. After checking it, the caller still has to cast. Give callers a dependable way to handle text, images, paths, shadings and form XObjects separately, each received as its own class, for one object or a sequence in order, with a fallback for any other class. What the type property reports today must stay unchanged.

The base class tells a consumer what it is through one protected field, type, which the Type property returns as it stands. Nothing in the base class fills that field. The comment in the getter is frank about it: only derived constructors set it, and a path object never does, so a path reports whatever the enum's default value is. Paths are therefore recognised by the absence of an assignment and not by a statement of what they are.

That has a concrete consequence. The class is public and abstract, so a program can derive its own visual object from it. If that class does not assign type, its Type is the enum's zero value, the same one a path reports. Code that branches on Type and then casts to PdfPathVisualObject works for the path and fails with an InvalidCastException for the other object. Even when the value is right, the cast is still the caller's job, and every consumer has to repeat the same branching.

The object already carries a reliable answer, namely its runtime class. I know that text, image, path, shading and form XObject objects are each a public class deriving directly from PdfVisualObject, so an instance can be at most one of the five. A chain of class tests is thus unambiguous, and the order of the tests has no influence on the result.

I want the base class to make that decision once and hand the object on already typed. An Accept method on PdfVisualObject does this: it takes a visitor and calls the method that fits the class. The visitor is a new abstract class, PdfVisualObjectVisitor, with one virtual method per kind, so an implementer gets a PdfTextVisualObject or a PdfImageVisualObject directly and writes no cast.

The textbook form would make Accept abstract and override it in each derived class. I decide against it because it would stop every class outside the library that derives from PdfVisualObject from compiling, and it would spread a small decision over five other files. Dispatching in the base class costs a few type tests per object, which should hardly matter beside the work of extracting page content. The price is that a future sixth kind has to be added to the chain by hand; until then it lands in the fallback, which is a mild failure.

Another route would be to repair the field itself, for instance by having the path assign its type. That leaves the cast with the caller and does nothing for third-party classes that forget the assignment. Having the base class compute Type from the runtime class would alter what such classes report now, and existing code may depend on that. So Type and its field keep their behaviour, and only their comments grow: they now say that any class leaving the field unset shows the default, and the one in the getter adds that Accept goes by class.

The fallback deserves some thought. VisitDefault receives a plain PdfVisualObject and does nothing unless overridden. Each of the five specific methods calls it in its own default body. A visitor interested only in images overrides VisitImage and ignores the rest without further code, while one that wants to count everything overrides VisitDefault alone and sees each object once. Abstract methods would force five bodies on every implementer, most of them empty, and an interface would do the same and break implementers whenever a kind is added.

Take a sequence holding a path, an image and a custom object whose class leaves type unset. Today the first and third both report the enum's zero value, so a switch on Type sends them down the same branch. With VisitAll, the path arrives in VisitPath, the image in VisitImage and the custom object in VisitDefault, in that order. If the visitor overrides only VisitImage, the other two reach the empty VisitDefault and nothing happens.

VisitAll exists because visual objects come in lists; the content extractor, for one, works on an IList of them. Accepting IEnumerable covers such a list as well as any filtered query, at the cost of one more using directive. It simply calls Accept on each element as the sequence yields it. I add no special treatment for null: a null visitor or a null element surfaces as a NullReferenceException at the point of use.

Form XObjects need a clear rule, since they probably hold visual objects of their own. VisitFormXObject gets the form object and the base implementation does not go inside it. Descending automatically would raise questions about coordinates and about whether the form is reported before or after its content, and those are better settled by the visitor that cares. The comment on the method states this, so nobody assumes a deep walk.

Tests should pin down that each of the five classes reaches its own method exactly once, with the path as the most important case because its Type is never assigned. A small derived class that leaves the field alone should reach VisitDefault. Further checks are that a visitor overriding only VisitDefault receives all kinds, that VisitAll keeps the order and accepts an empty sequence, and that Type reports the same values as before for every class.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Content
 {
     /// <summary>
-    /// Represents page visual object.
+    /// Represents page visual object. Use <see cref="Accept"/> to handle each kind of object
+    /// through its own class.
     /// </summary>
     public abstract class PdfVisualObject
     {
         /// <summary>
-        /// The type of the visual object.
+        /// The type of the visual object. Keeps the enum's default value when a derived class
+        /// does not set it.
         /// </summary>
         protected PdfVisualObjectType type;
 
@@ -40,10 +43,47 @@
         public PdfVisualObjectType Type
         {
             // Set only by derived constructors; a path object never sets it, so it keeps the
-            // enum's default value.
+            // enum's default value, as does any other derived class that leaves it unset.
+            // Accept goes by the class of the object instead.
             get
             {
                 return this.type;
+            }
+        }
+
+        #endregion
+
+        #region public void Accept(PdfVisualObjectVisitor visitor)
+
+        /// <summary>
+        /// Calls the visitor method that matches the class of this object, whatever Type reports.
+        /// </summary>
+        public void Accept(PdfVisualObjectVisitor visitor)
+        {
+            // The tested classes all derive directly from this one, so at most one test succeeds.
+            if (this is PdfTextVisualObject)
+            {
+                visitor.VisitText((PdfTextVisualObject)this);
+            }
+            else if (this is PdfImageVisualObject)
+            {
+                visitor.VisitImage((PdfImageVisualObject)this);
+            }
+            else if (this is PdfPathVisualObject)
+            {
+                visitor.VisitPath((PdfPathVisualObject)this);
+            }
+            else if (this is PdfShadingVisualObject)
+            {
+                visitor.VisitShading((PdfShadingVisualObject)this);
+            }
+            else if (this is PdfFormXObjectVisualObject)
+            {
+                visitor.VisitFormXObject((PdfFormXObjectVisualObject)this);
+            }
+            else
+            {
+                visitor.VisitDefault(this);
             }
         }
 
@@ -99,4 +139,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Handles visual objects by kind. Methods that are not overridden call VisitDefault.
+    /// </summary>
+    public abstract class PdfVisualObjectVisitor
+    {
+        /// <summary>Visits the given objects one by one, in their order.</summary>
+        public void VisitAll(IEnumerable<PdfVisualObject> visualObjects)
+        {
+            foreach (PdfVisualObject visualObject in visualObjects)
+            {
+                visualObject.Accept(this);
+            }
+        }
+
+        /// <summary>Called for a text object.</summary>
+        public virtual void VisitText(PdfTextVisualObject visualObject) { this.VisitDefault(visualObject); }
+
+        /// <summary>Called for an image object.</summary>
+        public virtual void VisitImage(PdfImageVisualObject visualObject) { this.VisitDefault(visualObject); }
+
+        /// <summary>Called for a path object.</summary>
+        public virtual void VisitPath(PdfPathVisualObject visualObject) { this.VisitDefault(visualObject); }
+
+        /// <summary>Called for a shading object.</summary>
+        public virtual void VisitShading(PdfShadingVisualObject visualObject) { this.VisitDefault(visualObject); }
+
+        /// <summary>Called for a form XObject; its own content is not visited.</summary>
+        public virtual void VisitFormXObject(PdfFormXObjectVisualObject visualObject) { this.VisitDefault(visualObject); }
+
+        /// <summary>Called for any other class, and for kinds without an override.</summary>
+        public virtual void VisitDefault(PdfVisualObject visualObject) { }
+    }
 }
